Reading a wireless settings message into an object that already holds settings gives a blend of old and new. Provider and area names pile up behind the earlier ones, so the accompanying index picks the wrong entry, and anything the new message leaves out keeps its previous value, including the mode and the nested parts. After such a read, all four message types should hold exactly what the latest message says, with defaults for whatever it omits. Reads into new objects and the bytes we write must stay as they are. Code relying on partial merging will notice the difference.

The trouble starts with the lists. `_szProviderAll` is a readonly field filled once with an empty `List<string>`, and its own comment says that deserialized names are appended to whatever it already holds. That is harmless for a new object. It is wrong for an object that has been read into before, because `iProviderIndex` selects a name by position, and a position only means something relative to the list it was sent with.

Take a `WifiHotSpot` that holds the providers A, B and C with index 2, and read a message into it that carries D and E with index 1. At present the list becomes A, B, C, D, E and the index becomes 1, which picks B. The sender means E. Nothing throws and the object looks well formed, so the mistake would only show up as the wrong provider being selected.

The scalar fields have a quieter form of the same problem. These members are optional with zero or empty defaults, and protobuf-net probably leaves a value off the wire when it equals its declared default. A reader that starts from an object already in use cannot tell that a zero was meant; it just never touches the field. A `Wifi` with `_iMode` at 1 that receives a message meaning mode 0 therefore stays at 1.

The nested parts follow the same path. A nested reference is serialized whenever it is non-null, so its absence from a message means the sender has none. If the receiving `Wifi` already holds an `_stHostSpot` and the next message carries only general settings, the old hotspot part survives beside the new general one. Together with the stale mode, the object then describes a hotspot configuration that the latest message never contained.

The rule I want is that a read replaces the contents. protobuf-net has a hook for this: a method marked `[ProtoBeforeDeserialization]` runs on the instance before any of its fields are read. I give each of the four classes a private `ResetBeforeRead` that clears its lists and puts the remaining fields back to the values they have in a new object. With the first example, the lists are empty and the index is 0 when reading starts, so the result is D, E with index 1, and that picks E. In the second, `_iMode` is 0 and `_stHostSpot` is null once the read finishes.

The library also offers an overwrite option for list members, and I considered it. It does not fit here. The lists sit behind readonly fields, so the option would need them to be replaceable. It would also do nothing when the new message has no entries at all, since no tag would arrive to trigger the replacement. Above all, it covers only lists and leaves the index, the mode and the nested parts stale. Clearing the existing list keeps the same list object, so code that holds a reference to `szProviderAll` sees the new names in it.

For the nested parts in `Wifi` I set the references to null rather than reset the objects they point to. An absent part then reads as null, just as it does in a new object, and a part that is present is built afresh. The consequence is that code which keeps its own reference to a nested object across a read will go on holding the old one. That needs checking wherever a `Wifi` is refreshed in place, though reading the part from the root again is enough to deal with it.

The nested classes still need their own reset even though the root drops them. Each is a contract in its own right and can be read directly, and `WifiGeneral` has `_szWEPKey` and `_szDNS`, which would grow in the same way. It also means that if one stream carries the same nested tag twice, the second occurrence replaces the first instead of merging with it. A sender using these classes has one reference per part and so should write it once, which makes that case unlikely, but it is a real change in behaviour.

`extensionObject` is cleared too. It holds the unknown tags met while reading, so leaving it alone would let tags from an earlier message sit alongside those of the latest one and go out again on the next write. Clearing happens before any field is read, so unknown tags in the incoming message are still collected through `GetExtensionObject`, which receives the field by reference and can create the slot again.

In a new object the reset assigns the values that are already there, so ordinary deserialization gives the same result as now. Writing is untouched, because the hook is for reading only and no tag, type or default changes. The behaviour that does go away is using a read as a partial update over existing settings. Since an omitted zero and a deliberate zero probably look identical on the wire, such an update could never be fully expressed anyway, but any code that depends on it has to be found first.

One limit remains. If a read fails halfway, the object has already been reset and holds whatever arrived before the failure. Today it would hold a half-applied mixture instead, so neither state is dependable. A caller that needs the old settings after a failure should read into a new object and swap it in on success.

Tests should read two different messages into one instance of each class and compare every member with a read of the second message into a new object. The hotspot case should use lists of different lengths with an index of 0 in the second message, and the root case should go from mode 1 with a hotspot part to mode 0 without one. An empty message read into a filled object is worth pinning as well, along with unknown tags from the first message not reappearing when the object is written again. A final check that a plain round trip yields the same bytes guards the wire format.

@@ -6,6 +6,8 @@
  * non-null, so a sender can include any combination. WifiHotSpot pairs lists of provider and area
  * names with indexes into them; WifiGeneral holds SSID, security keys and addressing; WifiAP holds
  * broadcast and DHCP-server settings. Every class keeps unknown tags through its extension slot.
+ * Reading a message into an existing instance replaces its contents: each class resets itself
+ * before its fields are read.
  */
 using ProtoBuf;
 using System;
@@ -24,8 +26,8 @@
         private uint _iProviderIndex = default(uint);
         /// <summary>
         /// Provider names under tag 1, while iProviderIndex (tag 2) selects one by position; for
-        /// example, with three names an index of 2 picks the third. The list is readonly, so
-        /// deserialized names are appended to whatever it already holds.
+        /// example, with three names an index of 2 picks the third. The list is readonly and
+        /// protobuf-net appends to it, so ResetBeforeRead empties it before each read.
         /// </summary>
         private readonly List<string> _szProviderAll = new List<string>();
         private uint _iAreaIndex = default(uint);
@@ -101,6 +103,22 @@
         {
             get { return _szPassword; }
             set { _szPassword = value; }
+        }
+
+        /// <summary>
+        /// Runs before a message is read into this instance. Names from an earlier message would
+        /// shift the positions the indexes refer to, and omitted fields would keep old values.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            _szProviderAll.Clear();
+            _iProviderIndex = default(uint);
+            _szAreaAll.Clear();
+            _iAreaIndex = default(uint);
+            _szUserName = "";
+            _szPassword = null;
+            extensionObject = null;
         }
 
         /// <summary>
@@ -287,6 +305,29 @@
         }
 
         /// <summary>
+        /// Runs before a message is read into this instance, so that WEP keys keep the positions
+        /// they were sent with and omitted fields fall back to their defaults.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            _szSSID = "";
+            _iSecurityType = default(uint);
+            _iCryptType = default(uint);
+            _szWEPKey.Clear();
+            _szWPAKey = null;
+            _bDHCP = default(int);
+            _bPPPoE = default(int);
+            _bAutoDNS = default(uint);
+            _szIP = "";
+            _szNetMask = "";
+            _szGateway = "";
+            _szDNS.Clear();
+            _iStatus = default(uint);
+            extensionObject = null;
+        }
+
+        /// <summary>
         /// Unknown-field storage for the normal-mode message.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -475,6 +516,29 @@
         {
             get { return _szDHCPEndAddr; }
             set { _szDHCPEndAddr = value; }
+        }
+
+        /// <summary>
+        /// Runs before a message is read into this instance, so that omitted fields fall back to
+        /// their defaults instead of keeping earlier settings.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            _bEnableSetting = default(uint);
+            _bEnable = default(uint);
+            _bHideSSID = default(uint);
+            _szSSID = "";
+            _iSafeType = default(uint);
+            _szPassWord = "";
+            _iChannel = default(uint);
+            _bAutoChannelSelect = default(uint);
+            _szIP = "";
+            _szSubMark = "";
+            _bDHCP = default(uint);
+            _szDHCPStartAddr = "";
+            _szDHCPEndAddr = "";
+            extensionObject = null;
         }
 
         /// <summary>
@@ -590,6 +654,23 @@
         }
 
         /// <summary>
+        /// Runs before a message is read into this instance. Nested parts are dropped, so a part
+        /// missing from the message reads as null, and an omitted iMode reads as 0.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            _bEnable = default(uint);
+            _iMode = default(uint);
+            _iSignalLevel = default(uint);
+            _stGeneral = null;
+            _szMacAddr = "";
+            _stHostSpot = null;
+            _stWifiAP = null;
+            extensionObject = null;
+        }
+
+        /// <summary>
         /// Unknown-field storage for the root message, separate from that of each nested part.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
